The insured-person sections of the declaration are hard to check and risky to change. In section D the salary-fund and FNUASS day totals are written out as text and parsed back to decide who carries the indemnity differences, and every difference is worked out twice under near-identical names. The contribution sum and most of the tax sum are spelled out separately in E1 and E2, so one can drift from the other. Rework these calculations so each figure is computed once, as a number, before it is formatted. The declared values must stay exactly as they are today.

The section D code mixes two jobs: it works out figures and it writes them into an object whose day and amount fields here are strings. The clearest symptom is the way the indemnity differences are shared out. D_14a and D_15a are built as integer sums, turned into text, and then passed through decimalManager.DecimalParseExact six times so that three conditions can ask whether each one is positive or zero. The numbers exist a few lines earlier, so the output format has become an input to a payroll decision for no benefit.

The second symptom is the pairs of variables. difCalculIndemFdSalarii and difCalculIndemFdSalarii1 start at 0 and receive the same expression in every branch that touches them, and the FNUASS pair behaves the same way. One of each pair goes into D_20 or D_21 added to the indemnity, and the other goes alone into D_20a or D_21a. Nothing in the branches ever makes them differ, but a reader has to compare long lines to be sure of that. Someone who corrects one and misses the other produces a declaration whose total and difference disagree.

The third symptom is in E1 and E2. E1_2 and E2_2 are the same five-term sum of Pensie, PensieDiferenta, Sanatate, SanatateDiferenta and Somaj, written twice. E1_7 and E2_4 share Impozit, RegularizareImpozit and RegularizareImpozitSumaNeta, after which E1 goes on to add ImpozitDiferenta. A new contribution term would have to be added in both places, and forgetting one would still compile.

My aim is therefore to have each figure computed once as a number and formatted only when it is assigned. In GetAsiguratD I keep the three plain day counts as short integer locals and add two totals that include the reduced days, zileFdSalCuScazute and zileFNUASSCuScazute. D_14a and D_15a become the text of those totals, and D_16a becomes the text of their sum. The same totals go, still as numbers, to the step that shares out the differences.

I declare those two totals with var so that they keep whatever numeric type the addition already has, which means ToString runs on the same type as today. The sharing step takes them as decimal, which is also the type the present comparisons work in. Leaving the locals to follow the row avoids adding a cast whose only purpose would be tidiness.

The sharing rule moves into RepartizeazaDiferenteIndemnizatie, which returns one difference per fund through out parameters. I considered leaving the three conditions inline and only swapping the parsed strings for numbers. That would be smaller, but the rule would stay buried between field assignments, and it is the one piece of real logic in that stretch. A small result class is another option, but two decimals do not justify a type. Out parameters say enough, and the call reads as a single step.

The conditions need care, because they are not a plain positive-or-not split. The present code folds one fund's difference into the other only when the other total is exactly 0, and it does nothing when both are 0. I keep the greater-than-zero and equal-to-zero tests as they stand. A negative total, which should not occur but is not excluded here, would match no branch today and matches none afterwards. The three cases exclude one another, so chaining them with else if cannot alter which one runs.

The timing of the .Value reads matters too. DifCalculIndemnFdSal and DifCalculIndemnFNUASS are read only inside a branch, so a certificate with no days on either fund may have them empty without an exception. Reading both up front would be neater, but it would make such a row throw InvalidOperationException. The reads stay inside the branches, and I reword the summary on GetAsiguratD to state the condition in terms of days, since the branches no longer sit in that method.

Take a certificate with ZileFdSal 3, ZiScazutaFondSalarii 2, ZileFNUASS 0, a null ZiScazutaFNUASS, and differences of 12.4 and 0.3. Today D_14a is "5" and D_15a is "0"; both are parsed back, the second condition matches, and 12.7 is rounded to 13 twice, once for each salary-fund variable. With the new code the totals are 5 and 0 as numbers, the same case matches, and 13 is computed once and used for both D_20 and D_20a. The FNUASS difference is 0 either way.

If the same certificate has one FNUASS day, both totals are positive and the differences are no longer folded together. Today 12.4 rounds to 12 and 0.3 rounds to 0, each on its own, and the new method gives the same pair. Midpoints still go away from zero, so a difference of 12.5 becomes 13. The contrast between 13 and 12 for the same inputs is what makes this rule worth having in one named place.

For E1 and E2 I introduce two small helpers. CalculeazaContributii returns the five-term sum already converted with Convert.ToInt32, so the rounding, ties to even included, is identical for both sections. CalculeazaImpozitRegularizat returns the three shared tax terms unrounded, because E1 still has to add ImpozitDiferenta before any rounding takes place. Rounding inside that helper would round E1 twice and could shift the result by one.

I do not merge the two tax results any further, because they differ on purpose or at least by present behaviour. With Impozit 100, RegularizareImpozit -120, RegularizareImpozitSumaNeta 0 and ImpozitDiferenta 5, E1 reaches -15 and clamps it to 0, while E2 gives "-20" with no clamp. The shared helper returns -20 in both cases and each section carries on as it does now. Whether E2 ought to clamp as well is a question about the declaration rules, not about structure, so I leave it alone. The gross income fields also stay separate, since E1_1 includes VouchereVacantaRealizat and E2_1 does not.

The signatures of GetAsiguratD, GetAsiguratE1 and GetAsiguratE2 do not change, so the section D code that calls them compiles and behaves as before. The new methods are private to a partial class, so their names must not clash with members in its other parts; I pick long, specific ones, and a build will settle it. The only call I drop is the parsing of the day totals, and for plain whole numbers that parse probably just returns the number it was given. The opening comment says every method builds an object, which the helpers would make false, so I correct that as well.

A test should pin the four combinations of day totals: both funds, salary fund only, FNUASS only and neither, the last with empty differences to show that nothing throws. Each should check D_20, D_20a, D_21 and D_21a together, along with the day fields, including one certificate with ZileFAMBP days, which count in D_16 but not in D_16a. For the payroll sections, one row evaluated as IDNomEsteFunctieDeBaza 1 and then 2 should give equal E1_2 and E2_2, and the negative tax example should give "0" and "-20". Comparing those outputs from before and after the rework is the strongest check, because no declared value is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Fills the D, E1 and E2 section objects for one insured person. Section D comes from a medical
- * certificate row, and E1 and E2 come from a payroll detail row. Each method builds a new object
- * and returns it, with most values stored as strings. Amounts are rounded to whole numbers, and
+ * certificate row, and E1 and E2 come from a payroll detail row. Each GetAsigurat method builds a
+ * new object and returns it, with most values stored as strings. The Calculeaza and Repartizeaza
+ * helpers work out shared figures as numbers. Amounts are rounded to whole numbers, and
  * dates are formatted as yyyy-MM-dd in invariant culture. GetAsiguratE1 also writes its chosen
  * VenitBC back onto the row it receives, so callers see the changed row afterwards.
  */
@@ -25,19 +26,18 @@
 
         /// <summary>
         /// Reads .Value on MediaZilnica, PerioadaDeLa and PerioadaPanaLa with no check.
-        /// DifCalculIndemnFdSal and DifCalculIndemnFNUASS are read with .Value whenever a branch
-        /// below applies. A row missing any of these throws InvalidOperationException.
+        /// DifCalculIndemnFdSal and DifCalculIndemnFNUASS are read with .Value whenever the salary
+        /// fund or FNUASS has days. A row missing any of these throws InvalidOperationException.
         /// </summary>
         private static AsiguratDType GetAsiguratD(Compute.Row.StatPlata.CertificateMedicaleRow angajatCm, Compute.Row.StatPlata.CertificateMedicaleRow angajatCmCont)
         {
-            int lucratoareInLiberPeContractInZileLucratoare = angajatCm.ZileFdSal;
-            int lucratoareInLiberPeContractCalamitateNatActEpidSepCalZileLucratoare = angajatCm.ZileFNUASS;
-            int lucratoareInLiberPeContractCalamitateNatActEpidSepCalZileLucratoare2 = angajatCm.ZileFAMBP;
-
-            int totZiCalUtil = 0;
-            // D_16 counts all three day kinds. For example, 3 + 2 + 1 gives "6".
-            totZiCalUtil = lucratoareInLiberPeContractInZileLucratoare + lucratoareInLiberPeContractCalamitateNatActEpidSepCalZileLucratoare + lucratoareInLiberPeContractCalamitateNatActEpidSepCalZileLucratoare2;
-
+            int zileFdSal = angajatCm.ZileFdSal;
+            int zileFNUASS = angajatCm.ZileFNUASS;
+            int zileFAMBP = angajatCm.ZileFAMBP;
+            // These totals add the reduced days to the plain counts, with a null count taken as 0.
+            // For example, ZileFdSal 3 and ZiScazutaFondSalarii 2 give 5.
+            var zileFdSalCuScazute = zileFdSal + angajatCm.ZiScazutaFondSalarii.GetValueOrDefault();
+            var zileFNUASSCuScazute = zileFNUASS + angajatCm.ZiScazutaFNUASS.GetValueOrDefault();
 
             AsiguratDType asiguratD = new AsiguratDType();
             // Set only for a continuation certificate that has an initial start date. In every
@@ -51,55 +51,29 @@
                 asiguratD.D_12 = angajatCm.CodContagioasa;
             if (!string.IsNullOrEmpty(angajatCm.NrAvizMedicExpert))
                 asiguratD.D_13 = angajatCm.NrAvizMedicExpert;
-            // The "a" fields add the reduced days to the plain counts, with a null count taken as
-            // 0. For example, ZileFdSal 3 and ZiScazutaFondSalarii 2 give D_14a "5" and D_14 "3".
-            asiguratD.D_14a = (lucratoareInLiberPeContractInZileLucratoare +angajatCm.ZiScazutaFondSalarii.GetValueOrDefault()).ToString();
-            asiguratD.D_14 = lucratoareInLiberPeContractInZileLucratoare.ToString();
-            asiguratD.D_15a = (lucratoareInLiberPeContractCalamitateNatActEpidSepCalZileLucratoare +angajatCm.ZiScazutaFNUASS.GetValueOrDefault()).ToString();
-            asiguratD.D_15 = lucratoareInLiberPeContractCalamitateNatActEpidSepCalZileLucratoare.ToString();
-            asiguratD.D_16 = totZiCalUtil.ToString();
+            // The "a" fields include the reduced days, the plain fields do not.
+            asiguratD.D_14a = zileFdSalCuScazute.ToString();
+            asiguratD.D_14 = zileFdSal.ToString();
+            asiguratD.D_15a = zileFNUASSCuScazute.ToString();
+            asiguratD.D_15 = zileFNUASS.ToString();
+            // D_16 counts all three day kinds. For example, 3 + 2 + 1 gives "6".
+            asiguratD.D_16 = (zileFdSal + zileFNUASS + zileFAMBP).ToString();
             // Unlike D_16, this total leaves out ZileFAMBP.
-            asiguratD.D_16a = (lucratoareInLiberPeContractInZileLucratoare + angajatCm.ZiScazutaFondSalarii.GetValueOrDefault() + lucratoareInLiberPeContractCalamitateNatActEpidSepCalZileLucratoare + angajatCm.ZiScazutaFNUASS.GetValueOrDefault()).ToString();
+            asiguratD.D_16a = (zileFdSalCuScazute + zileFNUASSCuScazute).ToString();
             asiguratD.D_17 = angajatCm.BazaCalcul.ToString();
             asiguratD.D_18 = angajatCm.ZileBazaCalcul.ToString();
             asiguratD.D_19 = (double)angajatCm.MediaZilnica.Value;
             asiguratD.D_2 = angajatCm.Numar;
-            decimal difCalculIndemFdSalarii = 0;
-            decimal difCalculIndemFdSalarii1 = 0;
-            decimal difCalculIndemFNUASS = 0;
-            decimal difCalculIndemFNUASS1 = 0;
-            // D_14a and D_15a are parsed back from their strings to pick a case. When both are
-            // positive, each fund keeps its own difference, rounded half away from zero. When both
-            // are zero, no branch runs and all differences stay 0.
-            if (decimalManager.DecimalParseExact(asiguratD.D_14a) > 0 && decimalManager.DecimalParseExact(asiguratD.D_15a) > 0)
-            {
-                difCalculIndemFdSalarii = Math.Round(angajatCm.DifCalculIndemnFdSal.Value, 0, MidpointRounding.AwayFromZero);
-                difCalculIndemFdSalarii1 = Math.Round(angajatCm.DifCalculIndemnFdSal.Value, 0, MidpointRounding.AwayFromZero);
-                difCalculIndemFNUASS = Math.Round(angajatCm.DifCalculIndemnFNUASS.Value, 0, MidpointRounding.AwayFromZero);
-                difCalculIndemFNUASS1 = Math.Round(angajatCm.DifCalculIndemnFNUASS.Value, 0, MidpointRounding.AwayFromZero);
-            }
-            // If only salary-fund days exist, the FNUASS difference is folded into the salary
-            // fund. For example, 12.4 + 0.3 rounds to 13, and the FNUASS differences stay 0.
-            if (decimalManager.DecimalParseExact(asiguratD.D_14a) > 0 && decimalManager.DecimalParseExact(asiguratD.D_15a) == 0)
-            {
-                difCalculIndemFdSalarii = Math.Round(angajatCm.DifCalculIndemnFdSal.Value + angajatCm.DifCalculIndemnFNUASS.Value, 0, MidpointRounding.AwayFromZero);
-                difCalculIndemFdSalarii1 = Math.Round(angajatCm.DifCalculIndemnFdSal.Value + angajatCm.DifCalculIndemnFNUASS.Value, 0, MidpointRounding.AwayFromZero);
-            }
-            // This mirrors the case above: the salary-fund difference is folded into FNUASS when
-            // only FNUASS days exist.
-            if (decimalManager.DecimalParseExact(asiguratD.D_14a) == 0 && decimalManager.DecimalParseExact(asiguratD.D_15a) > 0)
-            {
-                difCalculIndemFNUASS = Math.Round(angajatCm.DifCalculIndemnFNUASS.Value + angajatCm.DifCalculIndemnFdSal.Value, 0, MidpointRounding.AwayFromZero);
-                difCalculIndemFNUASS1 = Math.Round(angajatCm.DifCalculIndemnFNUASS.Value + angajatCm.DifCalculIndemnFdSal.Value, 0, MidpointRounding.AwayFromZero);
-            }
-
+            decimal diferentaFdSal;
+            decimal diferentaFNUASS;
+            RepartizeazaDiferenteIndemnizatie(angajatCm, zileFdSalCuScazute, zileFNUASSCuScazute, out diferentaFdSal, out diferentaFNUASS);
 
             // D_20 and D_21 are the indemnity plus its rounded difference. D_20a and D_21a carry
             // the difference alone.
-            asiguratD.D_20 = decimalManager.DecimalToString10(angajatCm.IndemnnizatieFdSalarii + difCalculIndemFdSalarii);
-            asiguratD.D_20a = decimalManager.DecimalToString10(difCalculIndemFdSalarii1);
-            asiguratD.D_21a = decimalManager.DecimalToString10(difCalculIndemFNUASS1);
-            asiguratD.D_21 = decimalManager.DecimalToString10(angajatCm.IndemnizatieFNUASS + difCalculIndemFNUASS);
+            asiguratD.D_20 = decimalManager.DecimalToString10(angajatCm.IndemnnizatieFdSalarii + diferentaFdSal);
+            asiguratD.D_20a = decimalManager.DecimalToString10(diferentaFdSal);
+            asiguratD.D_21a = decimalManager.DecimalToString10(diferentaFNUASS);
+            asiguratD.D_21 = decimalManager.DecimalToString10(angajatCm.IndemnizatieFNUASS + diferentaFNUASS);
             if (!string.IsNullOrEmpty(angajatCm.SerieCMInitial))
                 asiguratD.D_3 = angajatCm.SerieCMInitial;
             if (!string.IsNullOrEmpty(angajatCm.NumarCMInitial))
@@ -126,6 +100,33 @@
         }
 
         /// <summary>
+        /// Shares the indemnity differences of one certificate between the salary fund and FNUASS,
+        /// rounded half away from zero. The day totals include the reduced days. When both are
+        /// zero, the differences are not read and both results are 0.
+        /// </summary>
+        private static void RepartizeazaDiferenteIndemnizatie(Compute.Row.StatPlata.CertificateMedicaleRow angajatCm, decimal totalZileFdSal, decimal totalZileFNUASS, out decimal diferentaFdSal, out decimal diferentaFNUASS)
+        {
+            diferentaFdSal = 0;
+            diferentaFNUASS = 0;
+            if (totalZileFdSal > 0 && totalZileFNUASS > 0)
+            {
+                // Each fund keeps its own difference.
+                diferentaFdSal = Math.Round(angajatCm.DifCalculIndemnFdSal.Value, 0, MidpointRounding.AwayFromZero);
+                diferentaFNUASS = Math.Round(angajatCm.DifCalculIndemnFNUASS.Value, 0, MidpointRounding.AwayFromZero);
+            }
+            else if (totalZileFdSal > 0 && totalZileFNUASS == 0)
+            {
+                // The salary fund carries both. For example, 12.4 + 0.3 rounds to 13.
+                diferentaFdSal = Math.Round(angajatCm.DifCalculIndemnFdSal.Value + angajatCm.DifCalculIndemnFNUASS.Value, 0, MidpointRounding.AwayFromZero);
+            }
+            else if (totalZileFdSal == 0 && totalZileFNUASS > 0)
+            {
+                // FNUASS carries both.
+                diferentaFNUASS = Math.Round(angajatCm.DifCalculIndemnFNUASS.Value + angajatCm.DifCalculIndemnFdSal.Value, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Fills E1 only when IDNomEsteFunctieDeBaza is 1. Any other value gives "0" in every
         /// field.
         /// </summary>
@@ -155,12 +156,12 @@
                 // Convert.ToInt32 on a decimal rounds to the nearest integer and sends ties to
                 // even. For example, 2.5 becomes 2 and 3.5 becomes 4.
                 asiguratE1.E1_1 = Convert.ToInt32(angajatSpd.VenitBrut.Value + angajatSpd.PermiseDeCalatorieRealizat.Value + angajatSpd.VouchereVacantaRealizat).ToString();
-                asiguratE1.E1_2 = Convert.ToInt32(angajatSpd.Pensie.Value + angajatSpd.PensieDiferenta.Value + angajatSpd.Sanatate.Value + angajatSpd.SanatateDiferenta.Value + angajatSpd.Somaj.Value).ToString();
+                asiguratE1.E1_2 = CalculeazaContributii(angajatSpd).ToString();
                 asiguratE1.E1_3 = angajatSpd.NumarPersoaneInIntretinere.Value.ToString();
                 asiguratE1.E1_4 = Convert.ToInt32(angajatSpd.DeducerePersonala.Value).ToString();
                 asiguratE1.E1_5 = Convert.ToInt32(angajatSpd.AlteDeduceri.Value).ToString();
                 asiguratE1.E1_6 = Convert.ToInt32(venitBC).ToString();
-                decimal impozitDiferenta = angajatSpd.Impozit.Value + angajatSpd.RegularizareImpozit.Value + angajatSpd.RegularizareImpozitSumaNeta.Value + angajatSpd.ImpozitDiferenta.Value;
+                decimal impozitDiferenta = CalculeazaImpozitRegularizat(angajatSpd) + angajatSpd.ImpozitDiferenta.Value;
                 // A negative combined tax, which can come from regularisations, is clamped to 0
                 // before output.
                 if (impozitDiferenta < 0) impozitDiferenta = 0;
@@ -175,6 +176,24 @@
         }
 
         /// <summary>
+        /// Sums the contributions declared in both E1_2 and E2_2. The sum is rounded once, at the
+        /// end, with ties going to even.
+        /// </summary>
+        private static int CalculeazaContributii(Compute.StatPlataDetaliiRow angajatSpd)
+        {
+            return Convert.ToInt32(angajatSpd.Pensie.Value + angajatSpd.PensieDiferenta.Value + angajatSpd.Sanatate.Value + angajatSpd.SanatateDiferenta.Value + angajatSpd.Somaj.Value);
+        }
+
+        /// <summary>
+        /// Sums the tax and its regularisations, the part that E1_7 and E2_4 share. The result is
+        /// not rounded and can be negative.
+        /// </summary>
+        private static decimal CalculeazaImpozitRegularizat(Compute.StatPlataDetaliiRow angajatSpd)
+        {
+            return angajatSpd.Impozit.Value + angajatSpd.RegularizareImpozit.Value + angajatSpd.RegularizareImpozitSumaNeta.Value;
+        }
+
+        /// <summary>
         /// Fills E2 only when IDNomEsteFunctieDeBaza is 2, with zeros otherwise. Compared with E1,
         /// E2_1 leaves out vouchers, and E2_4 leaves out ImpozitDiferenta and is not clamped at 0.
         /// </summary>
@@ -184,9 +203,9 @@
             if (angajatSpd.IDNomEsteFunctieDeBaza == 2)
             {
                 asiguratE2.E2_1 = Convert.ToInt32(angajatSpd.VenitBrut.Value + angajatSpd.PermiseDeCalatorieRealizat.Value ).ToString();
-                asiguratE2.E2_2 = Convert.ToInt32(angajatSpd.Pensie.Value + angajatSpd.PensieDiferenta.Value + angajatSpd.Sanatate.Value + angajatSpd.SanatateDiferenta.Value + angajatSpd.Somaj.Value).ToString();
+                asiguratE2.E2_2 = CalculeazaContributii(angajatSpd).ToString();
                 asiguratE2.E2_3 = Convert.ToInt32(angajatSpd.VenitBC.Value).ToString();
-                asiguratE2.E2_4 = Convert.ToInt32(angajatSpd.Impozit.Value + angajatSpd.RegularizareImpozit.Value + angajatSpd.RegularizareImpozitSumaNeta.Value).ToString();
+                asiguratE2.E2_4 = Convert.ToInt32(CalculeazaImpozitRegularizat(angajatSpd)).ToString();
             }
             else
             {
